When a PDF has pages over the pixel budget, rendering each one opens the document again at the lowered DPI and throws away the reader at the requested DPI, so the next page has to open the file once more. White compositing also runs while the process-wide PDFium lock is held, so every other open PDF waits on it. Rendering a run of oversized pages at one DPI should not keep reopening the file, and other documents should wait only for PDFium itself. Pixels, reported DPI and exceptions must stay as they are. A handle may keep the document open twice until disposed.

RenderPage works with a single reader tied to a single DPI. EnsureReader returns early when the open reader already has the wanted DPI; otherwise it disposes that reader and asks Docnet for a new one on the same path. This is fine as long as every page of a run is rendered at the requested DPI, because the first call opens the file and the rest reuse it.

It goes wrong once a page exceeds the pixel budget. The page is measured with the reader at the requested DPI, RenderBudget gives a lower DPI, and EnsureReader is called again with that lower value. That call disposes the reader just used for measuring. The next call to RenderPage starts by asking for the requested DPI again, finds the lowered reader in place, and disposes it in turn. The existing comment even states this consequence, so the cost is known but unresolved.

Suppose three pages are rendered at 144 DPI and the budget brings each one down to 60; the 60 is my own example figure. Today the file is opened at 144, 60, 144, 60, 144 and 60, which makes six opens for three pages. What I want is one open at 144 and one at 60, with both kept for the pages that follow. For a long scan of large plans, the present cost grows by two opens per page, and each open probably means PDFium parses the document structure again.

The second problem is where the gate ends. RenderGate is a static semaphore with one slot, so it is shared by every handle in the process, not only by the pages of one document. Both return statements in RenderPage call FromBgraOverWhite inside the try block, so the white compositing happens before the finally releases the gate. That step takes a plain byte array that PDFium has already filled. It has no need for the native library, yet another document cannot even read its page count while it runs.

The two problems belong together because both inflate the time spent under the shared lock when large pages are rendered. Reopening a file happens under the gate, and so does compositing. Fixing only one would leave the oversized case, which is the slowest, still holding up everyone else for longer than the rendering requires.

For the reopening, I give the handle two places for a reader instead of one. The first serves the requested DPI: it measures every page, renders those within the budget and answers the page count. The second is used only for lowered renders. Each place keeps the present rule, one reader at one DPI, replaced when the DPI changes. The logic of EnsureReader therefore moves into a small private class almost unchanged, along with its scale factor relative to 72.

I considered working out the lowered DPI from page sizes taken at 72 DPI, which would avoid measuring at the requested DPI at all. I reject it because the clamp receives pixel dimensions as the library reports them at the requested DPI. Scaling up from another DPI could round differently by a pixel, and the lowered DPI could then differ from the one callers get today. Measuring exactly as now keeps the same inputs going into the same two RenderBudget calls.

Keeping one reader per DPI without limit is the other option, and it suits a document whose oversized pages all differ in size. It would also let the number of open documents grow with the variety of pages, which is a poor trade for memory. Two is a fixed ceiling. With lowered values of 60, 48 and 60 on three successive pages, the new arrangement opens once at 144 and three times for the lowered renders, so four opens against six today. It is not perfect, but it is never worse for such a run at one DPI.

The cost is that a handle which has met an oversized page holds the document open twice until it is disposed. Dispose therefore has to close both readers, still under the gate, so that neither is torn down while a render is using it. A handle that never meets an oversized page never opens the second reader and pays nothing.

One boundary needs care: the clamp might return the requested DPI itself. Today that case finds the matching reader and opens nothing. If I always sent the second render to the lowered place, I would open a second reader at an identical DPI for no gain. So when the two values are equal, the requested reader does the second render as well, and the behaviour there is what it is now.

For the gate, RenderPage keeps the width, height, rendered DPI and pixel buffer in locals declared before the wait. It fills them inside the try block and composites after the finally. The page range check stays under the gate because it may need to read the count, and it throws the same exception with the same text. The buffer starts as null and is filled straight away when the page fits; if it is still null after measuring, the lowered render follows. A page that fits is then rendered once and reports the requested DPI, while an oversized one reports the lowered DPI, as today.

Moving the compositing out does allow several threads to composite at once, each with its own source and output buffers. Peak memory with many parallel renders can therefore be higher than when the gate admitted one at a time. I accept this because callers end up holding the finished rasters anyway, and because the source buffer becomes collectable as soon as its own call returns. Disposing the handle during compositing is harmless too, provided the array from GetImage is an independent managed copy, which it probably is given that the page reader is already disposed by then.

The page count needs only a small adjustment. It reuses the DPI last opened in the requested place and falls back to 72 when nothing has been opened there. The lowered place cannot be the only one open at that point, since RenderPage always goes through the requested reader and reads the count before it reaches the lowered render.

The existing tests already render a page 28,800 pixels wide at 144 DPI, alternate between 144 and 72, and check that the gate is released after an out-of-range page. All of that should hold unchanged. A useful addition is a document with two oversized pages and a normal one, rendered in mixed order at a single DPI. It should check that each raster has the same size, DPI and pixels as when that page is rendered through a fresh handle, and that the file can be deleted after Dispose, which would catch a second reader left open if the library keeps the file locked. The number of opens is harder to assert, because the Docnet instance is reached directly, so I leave that to review.

@@ -22,19 +22,57 @@
 
         /// <summary>
         /// Handles non thread-safe (reader par dpi) : sérialiser l'accès à la
-        /// bibliothèque native PDFium, une seule tâche à la fois.
+        /// bibliothèque native PDFium, une seule tâche à la fois. Commun à tous
+        /// les handles : la composition des pixels se fait après sa libération.
         /// </summary>
         private static readonly System.Threading.SemaphoreSlim RenderGate =
             new System.Threading.SemaphoreSlim(1, 1);
 
-        private sealed class Handle : IPdfRasterHandle
+        /// <summary>
+        /// Reader PDFium ouvert à un seul DPI ; changer de DPI rouvre le fichier.
+        /// À n'utiliser que sous <see cref="RenderGate"/>.
+        /// </summary>
+        private sealed class ReaderSlot : IDisposable
         {
             private readonly string _path;
             private IDocReader? _reader;
-            private int _readerDpi;
+
+            public ReaderSlot(string path) => _path = path;
+
+            /// <summary>DPI du dernier reader ouvert ; 0 si aucun ne l'a été.</summary>
+            public int Dpi { get; private set; }
+
+            public IDocReader At(int dpi)
+            {
+                if (_reader != null && Dpi == dpi) return _reader;
+                Dispose();
+                // Scale factor is relative to 72 DPI: 144 DPI gives 2.0, so a 612x792 point page
+                // renders at 1224x1584 pixels.
+                _reader = DocLib.Instance.GetDocReader(_path, new PageDimensions(dpi / 72.0));
+                Dpi = dpi;
+                return _reader;
+            }
+
+            public void Dispose()
+            {
+                _reader?.Dispose();
+                _reader = null;
+            }
+        }
+
+        private sealed class Handle : IPdfRasterHandle
+        {
+            // Up to two readers stay open: one at the DPI callers ask for, which also measures and
+            // counts pages, and one at the lowered DPI of the last oversized page.
+            private readonly ReaderSlot _requested;
+            private readonly ReaderSlot _lowered;
             private int _pageCount = -1;
 
-            public Handle(string path) => _path = path;
+            public Handle(string path)
+            {
+                _requested = new ReaderSlot(path);
+                _lowered = new ReaderSlot(path);
+            }
 
             public int PageCount
             {
@@ -53,10 +91,10 @@
                 // The count is cached after the first read; -1 marks it as not yet known.
                 if (_pageCount < 0)
                 {
-                    // Page count does not depend on DPI, so any open reader is reused; 72 DPI
-                    // (scale 1.0) is used only when none has been opened yet.
-                    EnsureReader(_readerDpi > 0 ? _readerDpi : 72);
-                    _pageCount = _reader!.GetPageCount();
+                    // Page count does not depend on DPI, so the requested-DPI reader is reused as
+                    // it is; 72 DPI (scale 1.0) is used only when none has been opened yet.
+                    int dpi = _requested.Dpi > 0 ? _requested.Dpi : 72;
+                    _pageCount = _requested.At(dpi).GetPageCount();
                 }
                 return _pageCount;
             }
@@ -66,55 +104,52 @@
                 // The DPI is checked before taking the gate so that invalid input never holds the
                 // lock.
                 if (dpi <= 0) throw new ArgumentOutOfRangeException(nameof(dpi));
+                int w, h;
+                int renderedDpi = dpi;
+                byte[]? bgra = null;
+                // The gate is shared by every open PDF, so only the PDFium work runs under it.
                 RenderGate.Wait();
                 try
                 {
-                    EnsureReader(dpi);
+                    IDocReader reader = _requested.At(dpi);
                     int count = PageCountUnlocked();
                     if (pageIndex < 0 || pageIndex >= count)
                         throw new ArgumentOutOfRangeException(nameof(pageIndex),
                             $"Page {pageIndex} hors bornes (0..{count - 1}).");
 
                     // Le reader existant est réutilisé tant que le DPI ne change pas.
-                    // Si la page rendue dépasse le budget de pixels, le DPI effectif
-                    // est abaissé et la page est rendue de nouveau.
-                    int w, h;
-                    using (var pr = _reader!.GetPageReader(pageIndex))
+                    // Si la page dépasse le budget de pixels, elle n'est que mesurée ici,
+                    // puis rendue à un DPI abaissé.
+                    using (var pr = reader.GetPageReader(pageIndex))
                     {
                         w = pr.GetPageWidth();
                         h = pr.GetPageHeight();
                         if (!RenderBudget.ExceedsBudget(w, h))
                         {
-                            return FromBgraOverWhite(w, h, pr.GetImage(), dpi);
+                            bgra = pr.GetImage();
                         }
                     }
 
-                    // The first reader's dimensions exceeded the budget, so the page is
-                    // re-rendered with a lowered DPI; the returned raster carries the clamped DPI,
-                    // not the requested one.
-                    int clamped = RenderBudget.ClampDpiForRenderedPixels(dpi, w, h);
-                    // Switching DPI disposes the current reader and opens a new one, so a later
-                    // call at the original DPI reopens the file again.
-                    EnsureReader(clamped);
-                    using (var pr2 = _reader!.GetPageReader(pageIndex))
+                    if (bgra == null)
                     {
-                        w = pr2.GetPageWidth();
-                        h = pr2.GetPageHeight();
-                        return FromBgraOverWhite(w, h, pr2.GetImage(), clamped);
+                        // The measured dimensions exceeded the budget, so the page is rendered with
+                        // a lowered DPI; the returned raster carries the clamped DPI, not the
+                        // requested one.
+                        renderedDpi = RenderBudget.ClampDpiForRenderedPixels(dpi, w, h);
+                        // The lowered DPI has its own reader, so the one at the requested DPI stays
+                        // open for the next page.
+                        ReaderSlot slot = renderedDpi == dpi ? _requested : _lowered;
+                        using (var pr2 = slot.At(renderedDpi).GetPageReader(pageIndex))
+                        {
+                            w = pr2.GetPageWidth();
+                            h = pr2.GetPageHeight();
+                            bgra = pr2.GetImage();
+                        }
                     }
                 }
                 finally { RenderGate.Release(); }
-            }
-
-            private void EnsureReader(int dpi)
-            {
-                if (_reader != null && _readerDpi == dpi) return;
-                _reader?.Dispose();
-                _reader = null;
-                // Scale factor is relative to 72 DPI: 144 DPI gives 2.0, so a 612x792 point page
-                // renders at 1224x1584 pixels.
-                _reader = DocLib.Instance.GetDocReader(_path, new PageDimensions(dpi / 72.0));
-                _readerDpi = dpi;
+
+                return FromBgraOverWhite(w, h, bgra, renderedDpi);
             }
 
             /// <summary>
@@ -122,6 +157,7 @@
             /// out = src * alpha/255 + 255 * (255-alpha)/255.
             /// PDFium rend les zones sans dessin en alpha 0 (transparent).
             /// Un PDF opaque (alpha 255) n'est pas altéré.
+            /// Ne touche qu'à de la mémoire managée : appelé hors du verrou PDFium.
             /// </summary>
             private static PageRaster FromBgraOverWhite(int w, int h, byte[] bgra, int dpi)
             {
@@ -157,8 +193,8 @@
                 RenderGate.Wait();
                 try
                 {
-                    _reader?.Dispose();
-                    _reader = null;
+                    _requested.Dispose();
+                    _lowered.Dispose();
                 }
                 finally { RenderGate.Release(); }
             }
